The left/right choice on this control-mode button is fixed from outside once the button is built: the starting side is given at construction, and only the player can change it afterwards. Screens that reset or reload settings need to move the tick to the other side on an existing button. They also need to lock the choice, so that a selected button still shows which side applies, visibly dimmed, but ignores clicks on it. Buttons that use neither ability must look and behave as they do now.

The side is decided in the constructor. The left check gets the negation of p_isOnRight and the right check gets p_isOnRight itself, and then both go into the radio container. No public member here repeats that assignment later, so an owner whose stored side changes has to build a new button or reach for the protected checks through a subclass. The second gap is in SetIsSelected, which knows only two looks: white and active when selected, clear and inactive when not. Nothing expresses "selected, but the side is not yours to change".

I want the constructor and later updates to share one path, so the two IsChecked assignments move into a public method that the constructor calls once both checks exist. Always writing both checks matters, because setting only the new side would depend on the container to clear the other. That container probably reacts to clicks rather than to plain assignments, and I would rather not lean on it. For a button built with p_isOnRight false, the left check is ticked and the right is not, before and after. Passing true to the new method later swaps them, which today takes a fresh object.

For locking, I keep a flag and fold it into the colour and active state that SetIsSelected already computes. A selected, unlocked button still gets Color.white and isActive true on both checks. A selected, locked one gets white at 0.4 alpha and isActive false. An unselected button gets Color.clear and false whether it is locked or not, so a lock can never make hidden checks appear. The present code sets the colour to clear as well as making the checks inactive, which suggests that an inactive check is still drawn, and the dimmed look relies on that. It is worth confirming on screen.

A lock change has to show at once, not at the next selection change, so the button must remember the last selection state it was given. I record it in SetIsSelected before the guard, and the lock method calls SetIsSelected again with it. I prefer that to a private helper that recolours the checks, because GUIMyControlModeButtonLeftRightSimple overrides SetIsSelected, and going through the virtual method lets its own treatment apply too. Repeating the call with an unchanged value should be harmless, since construction already calls it more than once.

The early calls from base constructors still need care. The checks are null then, and the guard stays as it is. Both new fields start as false without initialisers, so recording the state that early is safe and the lock is off. The lock restricts only the player: an owner may still set the side on a locked button, which is what a settings reset would want. Setting the side does not invoke the click functions itself, and it uses the same IsChecked assignment as construction does, so I expect no callbacks, though the IsChecked setter should be checked for that.

Tests should pin down the tick pair after construction and after setting each side, then the colour and isActive of both checks for all four combinations of selected and locked. One further case should lock a button while it is unselected and then select it, expecting dimmed, inactive checks, and unlock it while selected, expecting white, active ones straight away.

@@ -9,6 +9,11 @@
 	protected GUIMyCheckButton m_leftCheck;		
 	protected GUIMyCheckButton m_rightCheck;	
 	protected GUIMyRadioButtonContainer  m_leftOrRight;
+	// Last state given to SetIsSelected, kept so that a lock change can be applied at once.
+	protected bool m_areChecksShown;
+	// While locked, the checks of a selected button are dimmed and take no clicks.
+	protected bool m_isSideLocked;
+	protected static readonly Color LOCKED_CHECK_COLOR = new Color(1, 1, 1, 0.4f);
 	
 	
 	public GUIMyControlModeButtonLeftRight(Rect p_rect, string p_sliderName, string p_style, bool p_isSelected, float p_sliderValue, GUIMyButton.ButtonFunction p_onClick, GUIMySlider.SliderFunction p_onSliderClick,
@@ -26,11 +31,10 @@
 		// directly below it.
 		Rect checkRect =  new Rect(m_slider.rect.xMax + 10, m_slider.rect.yMin - 15.749999f, width, height);
 		m_leftCheck = new GUIMyCheckButton(checkRect,  "left", p_onLeftClick);
-		m_leftCheck.IsChecked = !p_isOnRight;
 		Rect checkRect2 = new Rect(checkRect);
 		checkRect2.y = checkRect2.yMax;
 		m_rightCheck = new GUIMyCheckButton(checkRect2, "right", p_onRightClick);
-		m_rightCheck.IsChecked = p_isOnRight;
+		SetIsOnRight(p_isOnRight);
 		m_leftOrRight = new GUIMyRadioButtonContainer(); m_leftOrRight.Add(m_leftCheck); m_leftOrRight.Add(m_rightCheck);
 		
 		// The box is widened by 67.5 to enclose the checks.
@@ -41,14 +45,31 @@
 	
 	public override void SetIsSelected(bool p_isSelected) {
 		base.SetIsSelected(p_isSelected);
+		m_areChecksShown = p_isSelected;
 		// Base constructors call this override before the checks exist, so the guard skips them
 		// then; the final call in this constructor sets them.
 		if(m_rightCheck != null && m_leftCheck != null) {
-			m_rightCheck.color = p_isSelected ? Color.white : Color.clear;
-			m_rightCheck.isActive = p_isSelected;
-			m_leftCheck.color = p_isSelected ? Color.white : Color.clear;
-			m_leftCheck.isActive = p_isSelected;
+			Color shownColor = m_isSideLocked ? LOCKED_CHECK_COLOR : Color.white;
+			Color checkColor = p_isSelected ? shownColor : Color.clear;
+			bool isClickable = p_isSelected && !m_isSideLocked;
+			m_rightCheck.color = checkColor;
+			m_rightCheck.isActive = isClickable;
+			m_leftCheck.color = checkColor;
+			m_leftCheck.isActive = isClickable;
 		}
+	}
+	
+	// Ticks the given side and clears the other. Works on a locked button too.
+	public void SetIsOnRight(bool p_isOnRight) {
+		m_leftCheck.IsChecked = !p_isOnRight;
+		m_rightCheck.IsChecked = p_isOnRight;
+	}
+	
+	// Stops the player from changing the side, or allows it again.
+	public void SetIsSideLocked(bool p_isSideLocked) {
+		m_isSideLocked = p_isSideLocked;
+		// Goes through the virtual method so that derived buttons apply their own look as well.
+		SetIsSelected(m_areChecksShown);
 	}
 		
 	public override void DrawActive(GUIBase p_parent) {
